The column selection window hides two failures. If a ticked or unticked item can no longer be matched to a setting, nothing is stored, yet the checkbox flips and the selection change is still announced, so the window shows a value that is not in effect. If the settings store cannot be written on close, the configuration error escapes the closing handler with no useful explanation. The user should be told in both cases. An unmatched item should keep its old checkbox state without any announcement, and a failed write should no longer prevent the window from closing.

There are two points in this form where a change can fail to take hold, and neither is handled. The first is in `SaveBoolSettings`, which looks up a setting by the description text of the clicked item and assigns only when `selectedSetting` is not null. When the lookup finds nothing it simply returns, and because it is `void`, `ItemCheck` has no way to know. The second is `ColumSelection_FormClosing`, which calls `Settings.Default.Save()` with nothing around it.

The silent miss matters because `ItemCheck` carries on regardless. Take an item described as "Width" that is unchecked, and suppose its setting cannot be found at the moment of the click. Today `CurrentValue` is Unchecked and `NewValue` is Checked, `SaveBoolSettings` stores nothing, `OnSelectionChanged` is raised anyway, and the box ends up ticked. The measurement panel subscribes to that event, so it is told of a change that never happened. With the new lines, `NewValue` goes back to Unchecked, the user reads that "Width" could not be found and was not changed, and no event is raised.

A miss should be rare, since the item texts probably come from the same descriptions the lookup compares against. It is not impossible, though: `Reload` on an application settings object clears its loaded property values, and until a setting is read again the collection searched here is empty. Whether anything in the program reloads settings while this window is open still has to be checked, but the form should not show a false state if it does.

For the miss I let `SaveBoolSettings` return whether a setting was found and have `ItemCheck` decide what follows. Throwing from the lookup would be the other obvious route, but the exception would leave an event handler for a condition the form can put right by itself. The event arguments already offer the means: `ItemCheck` fires before the state is applied, so assigning `CurrentValue` to `NewValue` cancels the flip without touching the list and without a second `ItemCheck`. I do that before showing the message, so the outcome is settled by the time the dialog is up.

On closing, a store that cannot be written surfaces as a `ConfigurationErrorsException`, for instance when the user's configuration file is damaged. At present it leaves the handler, and Windows Forms then probably shows its generic exception dialog and leaves the window open, so the user may be unable to dismiss it while the fault lasts. The new handler catches that one type, explains that the settings were not saved and that the changes hold until the program is closed, and appends the exception's own message because it usually names the cause. The handler then returns normally, so the window closes.

I considered setting `e.Cancel` after a failed save so the user could try again, but that would trap people in the window whenever the file stays unwritable, which is the situation I want to avoid. The values are already in memory, so closing loses nothing for the current session. I also keep the catch narrow: any other exception type still escapes as it does now, because I have no sensible message for an unexpected fault.

Both reports go through one small helper that shows a warning box owned by the form and titled with the form's `Text`, so they look alike. The successful paths stay as they are: a matched item gets its value, the event is raised once with this form as sender, and a save that works shows nothing. The comments at the top and on the closing handler need to mention the failure behaviour, and `SaveBoolSettings` needs a word on what it returns.

A test should open the form, empty the loaded property values, toggle an item, and check that the box keeps its former state and that `OnSelectionChanged` is not raised. It has to dismiss the warning, since the box is modal. A companion case with a matching setting should check that the value is stored and the event arrives once. The failing save is harder to provoke; a deliberately broken user configuration file would probably do it, and the thing to pin down is that the form still closes.

@@ -3,7 +3,8 @@
  * sorted by that description, leaving out descriptions listed in ToolHandler.hacks. Each check
  * change is written straight to the in-memory setting and announced through OnSelectionChanged.
  * The settings store is persisted only when the form closes. List items are matched back to
- * settings purely by their description text.
+ * settings purely by their description text. A check change without a matching setting is undone
+ * and reported instead of announced; a failed write to the store is reported and the form closes.
  */
 using System;
 using System.Configuration;
@@ -59,7 +60,15 @@
             // applied; when it equals CurrentValue nothing is saved or raised.
             if (e.NewValue != e.CurrentValue)
             {
-                SaveBoolSettings(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked);
+                if (!SaveBoolSettings(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked))
+                {
+                    // Keep the old state, so the list does not show a value that was never stored.
+                    e.NewValue = e.CurrentValue;
+                    ShowWarning($"The setting \"{lstBoolSettings.Items[e.Index]}\" could not be found, " +
+                        "so it was not changed.");
+                    return;
+                }
+
                 OnSelectionChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -68,23 +77,45 @@
         /// Takes the first setting whose description equals the item text at Index; if none
         /// matches, nothing changes. The value is stored in memory only.
         /// </summary>
-        private void SaveBoolSettings(int Index, bool Value)
+        /// <returns>True if a matching setting was found and given the value.</returns>
+        private bool SaveBoolSettings(int Index, bool Value)
         {
             // Get the setting that was clicked and store the new value.
             var selectedSetting = Settings.Default.PropertyValues.OfType<SettingsPropertyValue>()
                 .FirstOrDefault(p =>
                 p.AttributeDescription<Settings>() == lstBoolSettings.Items[Index].ToString());
-            if (selectedSetting != null)
-                selectedSetting.PropertyValue = Value;
+            if (selectedSetting == null)
+                return false;
+
+            selectedSetting.PropertyValue = Value;
+            return true;
         }
 
         /// <summary>
         /// Writes every current setting value, including those changed in this form, to the
-        /// settings store.
+        /// settings store. If that fails, the user is told why and the form still closes.
         /// </summary>
         private void ColumSelection_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The values are already in memory, so only the next start is affected.
+                ShowWarning("The settings could not be saved. Your changes stay in effect until the " +
+                    "program is closed." + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning on top of this form, titled with the caption of the form.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
